The suite has both ways into a room, alone and with others, but checks most behaviour in only one of them. Learning records are written, fetched and deleted only in a room entered alone. The unknown workspace is tried with only one value of the entry flag. The lost connection is checked in only one place, and the customization check enters a workspace without looking at its session mode.

Please cover both ways for rooms and workspaces, including a lost connection in a shared workspace and moving from a workspace to a room in the other mode. Keep every existing check.

The room tests already have a choice built in: EnterLab takes a multiUser flag, presses one button or the other in the popup and waits five seconds for a shared room or three for a single one. The tests around it rarely use both sides of that choice. The batch record test calls EnterLab(false), the helper record test calls EnterLab(false), and neither ever runs with true. A fault that only shows up with a shared runner in the scene would pass through both of them.

Workspaces have the same gap in another form. The customization test calls RoomController.EnterWorkspace with false and then looks at CurrentWorkspaceId and CurrentContentId, but not at the mode of the runner. The unknown workspace test calls the same method with true only. So each value of the flag is used, but for different purposes, and nothing there ties the value to the session that results.

The second argument of EnterWorkspace is probably the same multi-user choice that the popup offers. The wait of three seconds after false matches the single-user wait in EnterLab, which points the same way. I still have to confirm that against RoomController, since the new mode checks rest on it.

For the two record tests and the unknown workspace test I prefer a Theory over copied methods. The body is identical in both modes, and that identity is what I want to pin down: records belong to the user and the room, however the room was entered. Two copies could drift apart, and a loop inside one Fact would carry the state of the first pass into the second and hide which mode failed.

Each case also gets its own user name as inline data. The tests sign in a different name each time, and I do not want to rely on the server store being emptied between two cases of one method. With "Kai" alone and "Kira" with others, the count of three records filtered by user.uuid stays exact even if the store outlives a case. The same goes for "Lea" and "Lars", and for "Paul" and "Petra".

The entry flag alone proves little unless the test confirms what it got. A small shared assertion does that: the app is not in the start room, and the runner's GameMode is Shared or Single according to the flag. Calling it right after entry means that a record test meant for a shared room cannot quietly pass in a single-user one. It uses the same two properties the first test already reads after entering the lab.

The command for entering a workspace moves into one method that takes the identifier and the flag. For "no-such-workspace" and true, the present text starts with the EnterWorkspace call, the identifier, the word true and a line break, then waits two seconds. The new text for Paul is character for character the same. For Petra only the word changes to false, and the three warnings and the return to the start room are expected again. The print of the loading message stays two seconds after the call, so its timing does not move.

The customization test goes through the same method with false and a wait of three seconds, so it sends exactly what it sends now. Its own assertions stay as they are. I do not turn that whole test into a Theory, because most of it concerns server addresses and colours that have nothing to do with the session. A separate test for entering a workspace covers both modes and checks the workspace identifier in WorkspaceController and in CustomizationLoader.

A lost connection deserves its own workspace case. The present check shuts down the runner, waits four seconds, prints the popup text and waits three more, then expects the watchdog's warning, the "Connection lost!" label and the start room. I keep that command text as one constant, so the existing check and the workspace check use the same timing. The workspace case makes the same observations after a shared workspace, plus the log line naming the session with the ws- prefix and the identifier. There is no single-user variant, because a runner working alone has no connection to lose, and what the watchdog does then is a different question.

Changing mode between two visits is the other place where stale state could survive. The first test goes from a lab entered alone to the workspace page through Escape and the main menu button. The new case goes the opposite way, from a workspace to the lab, and always takes the other mode. With Rosa the workspace is Shared and the lab must then be Single; with Sven it is Single and then Shared. If the runner of the previous visit were reused or left behind, the second mode check would be the one to fail.

The way from a room to the menu becomes a constant, since the first test and the new case both need it. In the first test the combined string is unchanged: Escape, the click, half a second, then the workspace button. I assume the content button can be used from that menu just as the workspace button can; that is likely, but it needs a run to confirm.

The lab's popup also gets a direct check that both buttons are on offer. EnterLab clicks one or the other, but nowhere does it state that they are there together. GameObject.Find returns only active objects, so a non-null result for each path means the button is showing, not merely present in the hierarchy. The popup should carry the name Labor.

I considered driving the workspace entry through the popup instead of calling the controller. That would depend on the workspace being the first in the list and on the single-user button being offered for workspaces, which I have not established. The controller call is already how the customization and unknown workspace tests enter, so it keeps the new cases on known ground and leaves the popup to the room tests.

The cost is run time: each Theory starts the app twice, and a shared entry waits two seconds longer than a single one. That is acceptable for flows that users take both ways. EnterLab keeps its name, signature and behaviour, so a derived test class that calls it is not affected. The new cases should pin down that the flag decides the mode, that records and failures behave the same in either mode, and that a lost shared workspace ends in the start room with the menu open.

@@ -39,7 +39,7 @@
             Assert.False(RoomController.InStartroom);
             Assert.Equal(GameMode.Single, Find<NetworkRunner>().GameMode);
 
-            log = App("key Escape\nclick playerMenu/menuPanel/mainMenuButton\nwait 0.5\nclick menu/button_Workspaces\nwait 0.5\n"
+            log = App(ToMenu + "click menu/button_Workspaces\nwait 0.5\n"
                 + "click menu/content_Workspaces/createWorkspaceButton\nwait 0.5\n"
                 + "click menu/content_Workspaces/templatePage/templatesHolder/#0/templateButton\n"
                 + "type menu/content_Workspaces/editWindow/createWorkspaceName Werkraum\n"
@@ -167,6 +167,27 @@
             Assert.Equal(0, GameObject.Find("menu/content_Workspaces/workspacePage/workspacesHolder").transform.childCount);
         }
     
+        /// <summary>From inside a room or workspace to the main menu.</summary>
+        const string ToMenu = "key Escape\nclick playerMenu/menuPanel/mainMenuButton\nwait 0.5\n";
+
+        /// <summary>Ends the running session and prints what the user is told before the start room is back.</summary>
+        const string LoseConnection = "call network.NetworkRunner.Shutdown\nwait 4\nprint infoPopup/lable.TextMeshProUGUI.text\nwait 3";
+
+        /// <summary>The command that enters a workspace, alone or with others; the caller adds the waiting.</summary>
+        static string WorkspaceCall(string identifier, bool multiUser) =>
+            "call roomController.RoomController.EnterWorkspace " + identifier + (multiUser ? " true\n" : " false\n");
+
+        /// <summary>Into the workspace with this identifier, alone or with others.</summary>
+        protected string EnterWorkspace(string identifier, bool multiUser) =>
+            App(WorkspaceCall(identifier, multiUser) + (multiUser ? "wait 5" : "wait 3"));
+
+        /// <summary>The app has left the start room and runs the kind of session that was asked for.</summary>
+        void AssertInRoom(bool multiUser)
+        {
+            Assert.False(RoomController.InStartroom);
+            Assert.Equal(multiUser ? GameMode.Shared : GameMode.Single, Find<NetworkRunner>().GameMode);
+        }
+
         /// <summary>From the main menu into the first room of the list, alone or with others.</summary>
         protected string EnterLab(bool multiUser) => App("click menu/button_Content\nwait 0.5\nclick menu/content_LearningSpaces/rooms/#0\nclick menu/roomEnteringPopup/"
             + (multiUser ? "enterMultiUserButton\nwait 5" : "enterSingleUserButton\nwait 3"));
@@ -184,7 +205,7 @@
             Assert.True(Find<Photon.Voice.Fusion.FusionVoiceClient>().enabled);
             Assert.Single(Object.FindObjectsOfType<global::Spaces.Fusion.FusionSyncvarSyncer>());
 
-            log = App("call network.NetworkRunner.Shutdown\nwait 4\nprint infoPopup/lable.TextMeshProUGUI.text\nwait 3");
+            log = App(LoseConnection);
             Assert.Contains("Warning: ConnectionWatchdog: Connection lost!", log);
             Assert.Contains("infoPopup/lable.TextMeshProUGUI.text = Connection lost!", log);
             Assert.True(RoomController.InStartroom);
@@ -193,10 +214,30 @@
         }
 
         [Fact]
-        public void TheBatchTestWritesFetchesAndDeletesRecordsOfTheRoom()
-        {
-            var user = SignedIn("Kai");
-            EnterLab(false);
+        public void ALostConnectionInASharedWorkspaceLeadsBackToTheStartRoom()
+        {
+            var owner = SignedIn("Quentin");
+            var atelier = Workspace(owner, "Atelier");
+            string log = EnterWorkspace(atelier.identifier, true);
+            Assert.Contains("Fusion Connected! Room name: ws-" + atelier.identifier, log);
+            AssertInRoom(true);
+
+            log = App(LoseConnection);
+            Assert.Contains("Warning: ConnectionWatchdog: Connection lost!", log);
+            Assert.Contains("infoPopup/lable.TextMeshProUGUI.text = Connection lost!", log);
+            Assert.True(RoomController.InStartroom);
+            Assert.Equal("Startroom", SceneManager.GetActiveScene().name);
+            Assert.True(Find<MainMenuUI>().gameObject.activeSelf);
+        }
+
+        [Theory] // the records belong to the user and the room, however the room was entered
+        [InlineData("Kai", false)]
+        [InlineData("Kira", true)]
+        public void TheBatchTestWritesFetchesAndDeletesRecordsOfTheRoom(string name, bool multiUser)
+        {
+            var user = SignedIn(name);
+            EnterLab(multiUser);
+            AssertInRoom(multiUser);
             string Run(string call) => App($"call batch.LearningRecordBatchTest.{call}\nwait 3\nprint batch/logField.TMP_InputField.text");
             App("new batch LearningRecordBatchTest\nset batch.LearningRecordBatchTest.recordCount 3\nset batch.LearningRecordBatchTest.delaySeconds 0\nstep");
             Run("Submit");
@@ -206,11 +247,14 @@
             Assert.Contains("=== FETCH DONE: 0/3 found on backend -> SOME MISSING ===", Run("Fetch"));
         }
 
-        [Fact]
-        public void AHelperSubmitsItsRecordForTheRoomAndDeletesIt()
-        {
-            var user = SignedIn("Lea");
-            EnterLab(false);
+        [Theory]
+        [InlineData("Lea", false)]
+        [InlineData("Lars", true)]
+        public void AHelperSubmitsItsRecordForTheRoomAndDeletesIt(string name, bool multiUser)
+        {
+            var user = SignedIn(name);
+            EnterLab(multiUser);
+            AssertInRoom(multiUser);
             App("new step SpacesLearningRecordHelper\nset step.SpacesLearningRecordHelper.learning_record {\"key\":\"step1\",\"score\":5,\"max_score\":8,\"completed\":true}\n"
                 + "call step.SpacesLearningRecordHelper.Submit\nwait 2");
             PlatformStore.LearningRecord stored;
@@ -250,7 +294,7 @@
             Assert.Equal(Color.black, GameObject.Find("colored/label").GetComponent<TMPro.TextMeshProUGUI>().color);
 
             var atelier = Workspace(owner, "Atelier");
-            App("call roomController.RoomController.EnterWorkspace " + atelier.identifier + " false\nwait 3");
+            EnterWorkspace(atelier.identifier, false);
             Assert.Equal(atelier.identifier, Find<CustomizationLoader>().CurrentWorkspaceId);
             Assert.Null(Find<CustomizationLoader>().CurrentContentId);
         }
@@ -280,10 +324,54 @@
         }
 
         [Fact]
-        public void AWorkspaceThePlatformDoesNotKnowFailsBackToTheStartRoom()
-        {
-            SignedIn("Paul");
-            string log = App("call roomController.RoomController.EnterWorkspace no-such-workspace true\nwait 2\nprint roomController/loadingRoomUI/messageText.TMP_Text.text\nwait 3");
+        public void ThePopupOffersBothWaysIntoTheLab()
+        {
+            SignedIn("Runa");
+            App("click menu/button_Content\nwait 0.5\nclick menu/content_LearningSpaces/rooms/#0");
+            Assert.Equal("Labor", RoomEnteringPopup.Instance.roomName.text);
+            // Find sees active objects only, so both buttons are showing
+            Assert.NotNull(GameObject.Find("menu/roomEnteringPopup/enterSingleUserButton"));
+            Assert.NotNull(GameObject.Find("menu/roomEnteringPopup/enterMultiUserButton"));
+        }
+
+        [Theory]
+        [InlineData("Tilda", false)]
+        [InlineData("Timo", true)]
+        public void AWorkspaceIsEnteredAloneOrWithOthers(string name, bool multiUser)
+        {
+            var owner = SignedIn(name);
+            var atelier = Workspace(owner, "Atelier");
+            string log = EnterWorkspace(atelier.identifier, multiUser);
+            AssertInRoom(multiUser);
+            Assert.Equal(atelier.identifier, WorkspaceController.Instance.workspaceIdentifier);
+            Assert.Equal(atelier.identifier, Find<CustomizationLoader>().CurrentWorkspaceId);
+            if (multiUser) Assert.Contains("Fusion Connected! Room name: ws-" + atelier.identifier, log);
+        }
+
+        [Theory] // the lab is always entered the other way than the workspace before it
+        [InlineData("Rosa", true)]
+        [InlineData("Sven", false)]
+        public void TheSessionFollowsTheChoiceOfEachEntry(string name, bool workspaceMultiUser)
+        {
+            var owner = SignedIn(name);
+            var atelier = Workspace(owner, "Atelier");
+            EnterWorkspace(atelier.identifier, workspaceMultiUser);
+            AssertInRoom(workspaceMultiUser);
+
+            App(ToMenu);
+            string log = EnterLab(!workspaceMultiUser);
+            Assert.Contains("Loading additional scene: lab", log);
+            Assert.Equal("lab", SceneManager.GetActiveScene().name);
+            AssertInRoom(!workspaceMultiUser);
+        }
+
+        [Theory]
+        [InlineData("Paul", true)]
+        [InlineData("Petra", false)]
+        public void AWorkspaceThePlatformDoesNotKnowFailsBackToTheStartRoom(string name, bool multiUser)
+        {
+            SignedIn(name);
+            string log = App(WorkspaceCall("no-such-workspace", multiUser) + "wait 2\nprint roomController/loadingRoomUI/messageText.TMP_Text.text\nwait 3");
             Assert.Contains("Warning: HTTP/1.1 404 Not Found", log);
             Assert.Contains("Warning: Failed to fetch AssetBundleIdentifier for Workspace: no-such-workspace", log);
             Assert.Contains("Warning: RoomController: Room load failed — clearing target room state and falling back to startroom.", log);
